When packet building or sending fails, the caller gets errors that say nothing about the cause. A MAC address with too few groups surfaces as an index-out-of-range error. An IPv4 octet above 255 surfaces as an arithmetic overflow. An unusable local address, or a situation where none of the send ports can be opened, ends in a null-reference crash. These messages should instead name the field or address at fault, the offending value and the expected form. For port failures they should also carry the underlying socket error. Users would then see why a discovery, setup or auth attempt failed.

There are two separate stages where things go wrong, and both report badly. In `MakeSendPacket` the MAC and IPv4 fields are copied into the packet by hand. Each one is split on its separator and then indexed at fixed positions: `Values[0]` through `Values[5]` for `apfp_app_mac` and `apfp_mac`, and `Values[0]` through `Values[3]` for `apfp_dev_addr`, `apfp_dev_mask` and `apfp_dev_gw`. In `sendPacket` the local address is parsed inside the port loop, a `UdpClient` is bound, and `client.Send` is then called without checking whether any bind succeeded.

Take an app MAC typed with dashes, such as "00-11-22-33-44-55". Splitting on ':' gives a single element, so `Byte.Parse` on `Values[0]` throws a bare FormatException for the whole string. Its message does not say which field the value came from. A MAC with five groups, "00:11:22:33:44", throws IndexOutOfRangeException at `Values[5]`. An address like "192.168.0.256" makes `byte.Parse` throw OverflowException, and "192.168.0.x" throws a bare FormatException. None of these says which of the five fields was wrong.

`sendPacket` has two problems of its own. If `IPv4Address` (or `IPv6Address` when `IPv6Support` is set) is null or malformed, `IPAddress.Parse` throws on the first iteration. The only catch there is for SocketException, so an ArgumentNullException or FormatException escapes. The worse case is when every port from `StartSendUdpPortNum` up to but not including `EndSendUdpPortNum` fails to bind or to join the group. The loop then ends with `client` null, and `client.Send` throws NullReferenceException. The socket errors that explain the failure have already been discarded by the catch blocks.

For the fields, I want one place that does the conversion and the reporting. The code already repeats the same six-line and four-line copy patterns, which invites a small private helper for MAC addresses and one for dotted IPv4 addresses. Each helper takes the buffer, the offset, the value and a field name. It checks the group count exactly, and it uses `Byte.TryParse` / `byte.TryParse` with the same number styles the current `Parse` calls use. Any failure becomes a FormatException that names the field, quotes the whole value and, when one group is at fault, gives that group's position and text. For field names I use the parameter names as they stand, `apfp_app_mac`, `apfp_dev_addr` and so on, rather than inventing descriptions.

I considered wrapping the whole body of `MakeSendPacket` in a try/catch that rethrows with context. I rejected it. One catch cannot tell which of five fields produced the IndexOutOfRangeException, and the explicit count check is what fixes that. The helpers also shrink the repeated blocks without changing the offsets, which stay 8, 14, 18, 22 and 28.

With the new code, "00-11-22-33-44-55" in `apfp_app_mac` gives a FormatException saying that `apfp_app_mac '00-11-22-33-44-55'` is not a valid MAC address and that six hex octets separated by ':' are expected. "192.168.0.256" in `apfp_dev_addr` gives a FormatException saying that octet 4 ('256') is not a number from 0 to 255. A valid input such as "00:11:22:33:44:55" writes exactly the same six bytes as before.

Some behaviour that callers can notice does change. Malformed fields that used to produce IndexOutOfRangeException or OverflowException now all produce FormatException. A MAC with more than six groups, or an IPv4 string with more than four parts, used to be silently truncated and is now rejected. Such inputs were never valid addresses, so I accept this, but it should be stated. Null handling stays as it is. The IPv4 fields keep their existing `!= null` checks. A null `apfp_app_mac` for a SETUP still fails on `Split`, as today, because adding null guards is not part of this change.

In `sendPacket` I resolve the local address once, before the loop, with `IPAddress.TryParse`. If that fails, I throw an InvalidOperationException that says whether the IPv4 or IPv6 address was used and quotes it. The loop then builds each `IPEndPoint` from the parsed address. Reusing one `IPAddress` instance is safe here, because the loop only reads `e.Address.ScopeId`.

Both SocketException catches now record the exception in a local. After the loop, a null `client` leads to an InvalidOperationException. Its message names the port range as `StartSendUdpPortNum` to `EndSendUdpPortNum - 1`, because the loop condition is `<`. It also names the local address and says whether broadcast or the multicast group `GrpAddr` was the goal. The last socket error is attached as the inner exception. That inner exception is the part most worth keeping, because it distinguishes "address already in use" from "address not available on this host".

These exceptions are thrown inside the `Task.Run` lambda, and `task.Wait()` still wraps them in an AggregateException, just as it wraps today's NullReferenceException. I am deliberately leaving the wait alone. Switching to awaiting the result directly would change the exception type for every failure in this method, and that is a wider change than this one. The `finally` block still behaves correctly on the new early throws: the address failure is thrown before the `try`, so the `finally` does not run, and on the port failure `client` is null, so neither path calls `DropMulticastGroup` or `Close`.

A test should pin down several things. Good MAC and IPv4 strings must still produce identical packet bytes at the known offsets. Short, long, non-hex and out-of-range inputs must each raise FormatException with the field name and the offending value in the message. An invalid `IPv4Address` must surface as an AggregateException whose inner exception is InvalidOperationException. Where ports can be occupied in a test environment, exhausting the range should give an InvalidOperationException with a SocketException inner exception, and no NullReferenceException.

@@ -233,6 +233,14 @@
 
                 IPAddress GrpAddr = IPAddress.Parse("FF02::1");
                 bool bJoinSuccess = false;
+                SocketException? lastBindError = null;
+
+                string localAddress = !IPv6Support ? IPv4Address : IPv6Address;
+                if (!IPAddress.TryParse(localAddress, out IPAddress? localIp))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot send packet: the local {(IPv6Support ? "IPv6" : "IPv4")} address '{localAddress}' is not a valid IP address.");
+                }
 
                 try
                 {
@@ -241,7 +249,7 @@
                         try
                         {
 
-                            IPEndPoint e = new IPEndPoint(IPAddress.Parse(!IPv6Support ? IPv4Address : IPv6Address), port);
+                            IPEndPoint e = new IPEndPoint(localIp, port);
                             client = new UdpClient(e);
                             if (IPv6Support)
                             {
@@ -255,19 +263,29 @@
                                 client.EnableBroadcast = true;
                                 break;
                             }
-                            catch (SocketException)
+                            catch (SocketException ex)
                             {
+                                lastBindError = ex;
                                 client.Close();
                                 client = null;
                                 continue;
                             }
                         }
-                        catch (SocketException)
+                        catch (SocketException ex)
                         {
                             // A client that bound but could not join the group is closed here.
+                            lastBindError = ex;
                             client?.Close();
                             client = null;
                         }
+                    }
+
+                    if (client == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot send packet: no UDP port from {StartSendUdpPortNum} to {EndSendUdpPortNum - 1} could be opened on '{localAddress}'"
+                            + (IPv6Support ? $" and joined to multicast group {GrpAddr}." : " with broadcast enabled."),
+                            lastBindError);
                     }
 
                     client.Send(sendBuffer, sendBuffer.Length,
@@ -310,45 +328,27 @@
             sendBuffer[7] = apfp_flags;
             if (apfp_op == APF_SETUP || apfp_op == APF_AUTH || apfp_op == APF_UNLOCK || apfp_op == APF_QUERY_ADVANCED_DATA || apfp_op == APF_SET_ADVANCED_DATA)
             {
-                string[] Values = apfp_app_mac.Split(':');
-                sendBuffer[8] = Byte.Parse(Values[0], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[9] = Byte.Parse(Values[1], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[10] = Byte.Parse(Values[2], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[11] = Byte.Parse(Values[3], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[12] = Byte.Parse(Values[4], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[13] = Byte.Parse(Values[5], System.Globalization.NumberStyles.HexNumber);
+                WriteMacAddress(sendBuffer, 8, apfp_app_mac, "apfp_app_mac");
             }
             if (apfp_op == APF_SETUP || apfp_op == APF_QUERY_ADVANCED_DATA || apfp_op == APF_SET_ADVANCED_DATA)
             {
                 if (apfp_dev_addr != null)
                 {
-                    string[] Values = apfp_dev_addr.Split('.');
-                    sendBuffer[14] = byte.Parse(Values[0]);
-                    sendBuffer[15] = byte.Parse(Values[1]);
-                    sendBuffer[16] = byte.Parse(Values[2]);
-                    sendBuffer[17] = byte.Parse(Values[3]);
+                    WriteIPv4Address(sendBuffer, 14, apfp_dev_addr, "apfp_dev_addr");
                 }
             }
             if (apfp_op == APF_SETUP || apfp_op == APF_QUERY_ADVANCED_DATA || apfp_op == APF_SET_ADVANCED_DATA)
             {
                 if (apfp_dev_mask != null)
                 {
-                    string[] Values = apfp_dev_mask.Split('.');
-                    sendBuffer[18] = byte.Parse(Values[0]);
-                    sendBuffer[19] = byte.Parse(Values[1]);
-                    sendBuffer[20] = byte.Parse(Values[2]);
-                    sendBuffer[21] = byte.Parse(Values[3]);
+                    WriteIPv4Address(sendBuffer, 18, apfp_dev_mask, "apfp_dev_mask");
                 }
             }
             if (apfp_op == APF_SETUP || apfp_op == APF_QUERY_ADVANCED_DATA || apfp_op == APF_SET_ADVANCED_DATA)
             {
                 if (apfp_dev_gw != null)
                 {
-                    string[] Values = apfp_dev_gw.Split('.');
-                    sendBuffer[22] = Byte.Parse(Values[0]);
-                    sendBuffer[23] = Byte.Parse(Values[1]);
-                    sendBuffer[24] = Byte.Parse(Values[2]);
-                    sendBuffer[25] = Byte.Parse(Values[3]);
+                    WriteIPv4Address(sendBuffer, 22, apfp_dev_gw, "apfp_dev_gw");
                 }
             }
             if (apfp_op == APF_SETUP || apfp_op == APF_QUERY_ADVANCED_DATA || apfp_op == APF_SET_ADVANCED_DATA)
@@ -359,13 +359,7 @@
             }
             if (apfp_mac != null)
             {
-                string[] Values = apfp_mac.Split(':');
-                sendBuffer[28] = Byte.Parse(Values[0], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[29] = Byte.Parse(Values[1], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[30] = Byte.Parse(Values[2], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[31] = Byte.Parse(Values[3], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[32] = Byte.Parse(Values[4], System.Globalization.NumberStyles.HexNumber);
-                sendBuffer[33] = Byte.Parse(Values[5], System.Globalization.NumberStyles.HexNumber);
+                WriteMacAddress(sendBuffer, 28, apfp_mac, "apfp_mac");
             }
 
             string DevicePassword = apfp_dev_name;
@@ -452,6 +446,44 @@
 
         }
 
+        private static void WriteMacAddress(byte[] buffer, int offset, string value, string fieldName)
+        {
+            string[] Values = value.Split(':');
+            if (Values.Length != 6)
+            {
+                throw new FormatException(
+                    $"{fieldName} '{value}' is not a valid MAC address; expected six hex octets separated by ':'.");
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Byte.TryParse(Values[i], System.Globalization.NumberStyles.HexNumber, null, out byte octet))
+                {
+                    throw new FormatException(
+                        $"{fieldName} '{value}' is not a valid MAC address; octet {i + 1} ('{Values[i]}') is not a hex byte.");
+                }
+                buffer[offset + i] = octet;
+            }
+        }
+
+        private static void WriteIPv4Address(byte[] buffer, int offset, string value, string fieldName)
+        {
+            string[] Values = value.Split('.');
+            if (Values.Length != 4)
+            {
+                throw new FormatException(
+                    $"{fieldName} '{value}' is not a valid IPv4 address; expected four decimal octets separated by '.'.");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(Values[i], out byte octet))
+                {
+                    throw new FormatException(
+                        $"{fieldName} '{value}' is not a valid IPv4 address; octet {i + 1} ('{Values[i]}') is not a number from 0 to 255.");
+                }
+                buffer[offset + i] = octet;
+            }
+        }
+
         private byte[] MakeIpv6PayloadTag(byte ipv6_set_flag, string ipv6_link_local_addr, string ipv6_global_addr, string ipv6_gateway_addr)
         {
             byte[] ipv6PayloadTag = new byte[IPV6_PAYLOAD_SIZE];
